The rule for whether the cavern intro still has to play is written out twice, in opposite forms, so one copy could change without the other and leave the clip's frame and link state contradicting the intro. Keep that rule in one place, with behaviour unchanged.

refresh looks up the node for CAVERN_1 and asks whether its progress is completed or last entered. If so, it puts the frame on 59 and enables linkToActivate; otherwise it uses frame 1 and disables the link. hasToStartIntroAnim does the same lookup and returns the exact negation: not completed and not last entered. These are one rule spelled two ways, and nothing ties them together. If someone adds a condition to only one, the map could sit on frame 59 with the link open while the intro is still considered due, or the reverse.

hasToStartIntroAnim already has a name that says what the rule means, so I let refresh ask it instead of adding another helper. With the answer held in a local, the two branches shrink to two assignments: the frame is 1 when the intro is pending and 59 when it is not, and the link is enabled exactly when it is not pending. I keep the if/else out because both branches set the same two members and differ only in values. A short comment above the return says that both readers depend on it, since that is what the next person changing the condition needs to know.

Take a song that is neither completed nor last entered: today the condition in refresh is false, giving frame 1 and a disabled link. Under the new lines hasToStartIntroAnim returns true, giving the same pair. For a song that is last entered but not completed, the present condition is true, so frame 59 and an enabled link; the method returns false, and the result is again 59 and enabled. Short-circuiting matches too: a completed song never reaches isLastEntered in either form.

The lookup still happens after base.refresh, and quickGoto still runs last, so the order of effects holds. LogicMapCavern constructs this node and then calls CheckInitialAnimation, and neither signature moves. A test should pin the frame and link state for all four combinations of completed and last entered.

@@ -26,17 +26,9 @@
 	public override void refresh()
 	{
 		base.refresh();
-		MetaMapNode nodeOfSong = this.logicMapCavern.metaMapGraph.getNodeOfSong(ModelStoryCheckpointEnum.CAVERN_1);
-		if (nodeOfSong.metaSongProgress.isCompleted() || nodeOfSong.metaSongProgress.isLastEntered())
-		{
-			this.logicFrame.frame = 59;
-			this.linkToActivate.isEnabled = true;
-		}
-		else
-		{
-			this.logicFrame.frame = 1;
-			this.linkToActivate.isEnabled = false;
-		}
+		bool introPending = this.hasToStartIntroAnim();
+		this.logicFrame.frame = introPending ? 1 : 59;
+		this.linkToActivate.isEnabled = !introPending;
 		// Applies whichever frame was just chosen to the clip straight away.
 		this.logicFrame.quickGoto();
 	}
@@ -62,6 +54,9 @@
 	private bool hasToStartIntroAnim()
 	{
 		MetaMapNode nodeOfSong = this.logicMapCavern.metaMapGraph.getNodeOfSong(ModelStoryCheckpointEnum.CAVERN_1);
+		// The only check of whether the intro is still to be played. refresh picks the frame and
+		// the link state by it and CheckInitialAnimation decides by it whether to play, so a new
+		// condition belongs here and not in either of them.
 		return !nodeOfSong.metaSongProgress.isCompleted() && !nodeOfSong.metaSongProgress.isLastEntered();
 	}
 	private void LinkActivated()
